Every launch of the main screen writes the launch counter to disk synchronously on the main thread, even long after the one-time rating prompt is over. Start-up should not block on that file write, and it should not write at all once the prompt can never appear again.

At the end of OnCreate the counter is read with GetInt, compared with 5 for the rating dialog, and then always stored back as number + 1 through an editor whose Commit call writes the preferences file synchronously. OnCreate runs on the main thread every time the launcher activity is created, so each start waits on a disk write before the first frame. The dialog only ever shows when the value read is exactly 5. After that the stored count only grows, so every later write changes a number nobody will act on again, and it still costs a blocking write.

Two things fix this without touching what the user sees. First, once the value read is past 5 there is nothing left to record, so I skip the editor entirely. Second, for the writes that still happen, I use Apply instead of Commit. Apply updates the in-memory preferences at once and writes the file in the background, and the return value of Commit is ignored here anyway. I am not moving the dialog logic or caching the locale, because the && short-circuit already keeps the locale lookups off the common path when number is not 5.

Under the present lines, a first launch reads 0 and synchronously stores 1. A seventh launch reads 6 and synchronously stores 7, and the count keeps climbing. Under the new lines, the first launch still stores 1, through Apply. The sixth launch reads 5, shows the dialog and stores 6. Every later launch reads 6 and writes nothing, so the value stays at 6. Devices that already hold a larger count, say 40, keep it and skip the write, and they still never see the dialog. The key name and the int format stay the same.

The comment about languages outside the four supported ones says the counter moves past 5. It now moves on to 6 and stops there, so that wording needs a small correction. The comment above the write also has to describe the new skip and the background write. A test should check that the dialog appears exactly once across seven starts, that the stored value is 6 after the sixth and seventh starts, and that the value read right after Apply is already updated.

@@ -89,7 +89,7 @@
 			ISharedPreferences settings = GetSharedPreferences ("theData", FileCreationMode.Private);
 			int number = settings.GetInt ("theNumber", 0);
 			// Language is the bare language code, so every Chinese region matches "zh". For
-			// languages outside these four no dialog appears, yet the counter still moves past 5,
+			// languages outside these four no dialog appears, yet the counter still moves on to 6,
 			// so those users never see it.
 			if (number == 5 && Resources.Configuration.Locale.Language.Equals ("zh")) 
 			{
@@ -167,12 +167,16 @@
 					})
 					.Show ();
 			}
-			// Show does not wait for the user, so the count is saved right away whatever gets
+			// Show does not wait for the user, so the count is stored right away whatever gets
 			// chosen. The first launch reads 0 and stores 1, so the dialog appears on the sixth
-			// creation, and since the count only grows it never appears again.
-			ISharedPreferencesEditor pEditor = settings.Edit ();
-			pEditor.PutInt ("theNumber", number + 1);
-			pEditor.Commit ();
+			// creation. Once the value read is past 5 the dialog can never come back, so nothing
+			// is written any more and the value stays at 6. Apply updates the in-memory value at
+			// once and writes the file in the background, so start-up does not wait on the disk.
+			if (number <= 5) {
+				ISharedPreferencesEditor pEditor = settings.Edit ();
+				pEditor.PutInt ("theNumber", number + 1);
+				pEditor.Apply ();
+			}
 		}
 	}
 }
